The way a level presents itself to the menu is written out more than once. The trigger handler and SendIcon each carry a full copy of the name, level number and camera target messages and of the locked, unlocked, delivery and tower branches. ReceiveMedal repeats the map-medal part of the same decision a third time. Any change to how a level looks then has to be made in every copy. If one copy is missed, the map shows a different state depending on whether the level was reached by trigger, by SendIcon or by receiving a medal. Please rework this so that one description is shared. Every message, material and the order they arrive in must stay exactly as it is today.

Right now the class tells the rest of the scene about a level in three places. OnTriggerEnter, once the collider's tag is "Trigger", reports the hit to LastTriggerChecker. It sends NameString to NameObj, ActualLevelNumber to MenuManager as "ThisLevel" and camTarget to camObject as "DifferentLevel", then the mission and tips strings. After that it branches on isLockedbool and isDelivery to pick what MenuManager, LevelIcon, MedalIcon and MapMedalIcon receive. SendIcon moves the scrollbar first and then runs the same three detail messages and the same nested branch. ReceiveMedal stores the medal in MedalCheck and runs its own version of the map-medal part of that branch.

The branches are written differently but mean the same thing. OnTriggerEnter leaves its locked non-delivery case with an early return, and SendIcon wraps its map call in "if (isDelivery)". ReceiveMedal nests the unlocked tower case inside "if (medalNum == 1)" and mixes the map icon update with the tower-specific side effects. A reader has to compare all three by hand to confirm they agree. A future change, for example a new look for locked tower levels, would have to be made in three shapes of the same logic.

The behaviour to keep can be stated once. For an unlocked level, MenuManager gets "Unlocked", LevelIcon gets thisTexture, and MedalIcon gets the material at index (int)MedalCheck, from MedalMats for a delivery level or from TowerMats otherwise. For a locked level, MenuManager gets "isLocked" and LevelIcon gets lockedMat.mainTexture, and MedalIcon is not touched. The map medal icon follows its own rule. A locked delivery level sends lockedMat to it and a locked tower level leaves it alone. An unlocked delivery level sends MedalMats[(int)MedalCheck] to it, and an unlocked tower level activates it only when MedalCheck equals 1.

I split this into three private pieces. SendLevelDetails sends the name, level number and camera target. SendLockState sends the lock-dependent messages to MenuManager, LevelIcon and MedalIcon and then calls the third piece. UpdateMapMedalIcon holds the map icon rule. OnTriggerEnter becomes the hit report, the details, the mission and tips, then the lock state. SendIcon becomes the scrollbar move, the details, the lock state, then the unchanged thumb placement and its 0.05 s second write.

I don't want one big method with a flag for the trigger-only extras. That design would need flags for the scrollbar, the mission and tips and LastTriggerChecker. Those differences are exactly what the two callers are for, so they stay in the callers. Only the part they truly share moves out. I also keep the helpers private rather than public virtual like the rest of the class. The other public methods are reached by SendMessage from other scene objects. A public method with a generic name could be hit by a broadcast it was never meant for. Unity still finds private methods by name, but nothing outside this class needs them.

Order matters, because receivers may react to "Unlocked" or "isLocked" before they get the textures. In the unlocked branch, SendLockState still sends "Unlocked", then the level texture, then the MedalIcon material, and only then touches the map icon. In the locked branch it still sends "isLocked", then lockedMat.mainTexture, then the map icon rule. For a delivery level that sends lockedMat, which is the same last step as before. In OnTriggerEnter, LastTriggerChecker still hears first, and the mission and tips still arrive between the camera target and the lock-dependent messages.

ReceiveMedal needs care. Its first line still stores medalNum in MedalCheck, and then it calls UpdateMapMedalIcon. For an unlocked delivery level that sends MedalMats[(int)MedalCheck] as before. For a locked delivery level it sends lockedMat, and for a locked tower level it does nothing. For an unlocked tower level with medalNum equal to 1, MedalCheck is now 1, so the helper activates MapMedalIcon. That was the first statement of the old inner block. The rest of that block then runs under one combined condition, !isLockedbool && !isDelivery && medalNum == 1, in the same order. It caches the TowerMats[2] texture in thisTexture, puts TowerMats[2] on the renderer, detaches MapMedalIcon from its parent and deactivates camTarget's parent. The icon is still activated before it is detached, and detached before that parent goes inactive.

The two comments inside that block stay true and stay attached to the lines they describe. The icon still leaves its parent before the deactivation, and thisTexture still carries the tower texture into later OnTriggerEnter and SendIcon calls, now through SendLockState. The summary on ReceiveMedal still holds: the medal is stored first, and the map icon is updated as that comment lists. The OnTriggerEnter summary still holds too, because it sends the same level details as SendIcon and adds the trigger-only messages.

Here is one example. Take an unlocked delivery level with MedalCheck 2 that enters a "Trigger" collider. Today LastTriggerChecker gets "TriggerHit". Then come the name, level number, camera target, mission and tips, then "Unlocked", thisTexture to LevelIcon, MedalMats[2] to MedalIcon and MedalMats[2] to MapMedalIcon. After the rework the sequence is identical. SendLevelDetails covers the three detail messages, OnTriggerEnter sends mission and tips itself, and SendLockState and UpdateMapMedalIcon produce the last four messages.

A second example is a locked tower level running SendIcon. Today the scrollbar x is set, the three detail messages go out, MenuManager gets "isLocked" and LevelIcon gets lockedMat.mainTexture. Nothing goes to MedalIcon or MapMedalIcon, and the thumb is placed. After the rework SendLockState takes the locked branch. UpdateMapMedalIcon sees a locked non-delivery level and does nothing, so the messages and the thumb placement are unchanged.

Exceptions also stay where they were. The material index is still (int)MedalCheck, so 1.5 still picks element 1. An index that falls outside MedalMats or TowerMats still throws at the same point in the same message sequence: on the MedalIcon send, after "Unlocked" and the level texture have gone out. In ReceiveMedal, an out-of-range index for a delivery level still throws before anything else happens. A tower level still reads TowerMats[2] only inside the medal-1 block.

Nothing public changes. Every field the level-select tests assign is still read the same way, and ReceiveMedal, isLocked, AlreadyWon, OnTriggerEnter, SendIcon, DisableHits and EnableHits keep their signatures. The MedalCheck comment about valid indices is still accurate, because the helpers index exactly as before.

A test should record the messages each receiver gets for the four combinations of locked and delivery, through both OnTriggerEnter and SendIcon. It should check that the lists match each other apart from the trigger-only extras. It should also call ReceiveMedal(1) on an unlocked tower level and check the activated, detached MapMedalIcon, the TowerMats[2] renderer material and the inactive camTarget parent. Calling ReceiveMedal on a locked tower level should leave MapMedalIcon untouched.

@@ -90,37 +90,18 @@
     public virtual void ReceiveMedal(float medalNum)
     {
         MedalCheck = medalNum;
-        if (!isLockedbool)
-        {
-            if (!isDelivery)
-            {
-                if (medalNum == 1)
-                {
-                    MapMedalIcon.SetActive(true);
-                    // Keeping this texture in thisTexture makes later OnTriggerEnter and SendIcon
-                    // calls send the tower texture as the level icon.
-                    thisTexture = TowerMats[2].mainTexture;
-                    gameObject.GetComponent<Renderer>().material = TowerMats[2];
-                    // The icon moves to the scene root before the next line deactivates
-                    // camTarget's parent, so that deactivation cannot hide it through its old
-                    // parent.
-                    MapMedalIcon.transform.parent = null;
-                    camTarget.parent.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                MapMedalIcon.SendMessage("NewMat", MedalMats[(int)MedalCheck]);
-            }
-        }
-        else
-        {
-            if (!isDelivery)
-            {
-                return;
-            }
-
-            MapMedalIcon.SendMessage("NewMat", lockedMat);
+        UpdateMapMedalIcon();
+        if (!isLockedbool && !isDelivery && medalNum == 1)
+        {
+            // Keeping this texture in thisTexture makes later OnTriggerEnter and SendIcon
+            // calls send the tower texture as the level icon.
+            thisTexture = TowerMats[2].mainTexture;
+            gameObject.GetComponent<Renderer>().material = TowerMats[2];
+            // The icon moves to the scene root before the next line deactivates
+            // camTarget's parent, so that deactivation cannot hide it through its old
+            // parent.
+            MapMedalIcon.transform.parent = null;
+            camTarget.parent.gameObject.SetActive(false);
         }
     }
 
@@ -149,40 +130,10 @@
         if (colobj.tag == "Trigger")
         {
             LastTriggerChecker.SendMessage("TriggerHit", gameObject);
-            NameObj.SendMessage("NameHere", NameString);
-            MenuManager.SendMessage("ThisLevel", ActualLevelNumber);
-            camObject.SendMessage("DifferentLevel", camTarget);
+            SendLevelDetails();
             missionText.SendMessage("NameHere", MyMission);
             tipsText.SendMessage("NameHere", MyTips);
-            if (!isLockedbool)
-            {
-                MenuManager.SendMessage("Unlocked");
-                LevelIcon.SendMessage("NewTex", thisTexture);
-                if (!isDelivery)
-                {
-                    MedalIcon.SendMessage("NewMat", TowerMats[(int)MedalCheck]);
-                    if (MedalCheck == 1)
-                    {
-                        MapMedalIcon.SetActive(true);
-                    }
-                }
-                else
-                {
-                    MedalIcon.SendMessage("NewMat", MedalMats[(int)MedalCheck]);
-                    MapMedalIcon.SendMessage("NewMat", MedalMats[(int)MedalCheck]);
-                }
-            }
-            else
-            {
-                MenuManager.SendMessage("isLocked");
-                LevelIcon.SendMessage("NewTex", lockedMat.mainTexture);
-                if (!isDelivery)
-                {
-                    return;
-                }
-
-                MapMedalIcon.SendMessage("NewMat", lockedMat);
-            }
+            SendLockState();
         }
     }
 
@@ -195,36 +146,8 @@
         Vector3 scrollbarPos = ScrollbarObj.localPosition;
         scrollbarPos.x = ScrollbarXpos;
         ScrollbarObj.localPosition = scrollbarPos;
-        NameObj.SendMessage("NameHere", NameString);
-        MenuManager.SendMessage("ThisLevel", ActualLevelNumber);
-        camObject.SendMessage("DifferentLevel", camTarget);
-        if (!isLockedbool)
-        {
-            MenuManager.SendMessage("Unlocked");
-            LevelIcon.SendMessage("NewTex", thisTexture);
-            if (!isDelivery)
-            {
-                MedalIcon.SendMessage("NewMat", TowerMats[(int)MedalCheck]);
-                if (MedalCheck == 1)
-                {
-                    MapMedalIcon.SetActive(true);
-                }
-            }
-            else
-            {
-                MedalIcon.SendMessage("NewMat", MedalMats[(int)MedalCheck]);
-                MapMedalIcon.SendMessage("NewMat", MedalMats[(int)MedalCheck]);
-            }
-        }
-        else
-        {
-            MenuManager.SendMessage("isLocked");
-            LevelIcon.SendMessage("NewTex", lockedMat.mainTexture);
-            if (isDelivery)
-            {
-                MapMedalIcon.SendMessage("NewMat", lockedMat);
-            }
-        }
+        SendLevelDetails();
+        SendLockState();
 
         // The thumb x is written now and again after 0.05 s, so any change made to it during that
         // wait is overwritten.
@@ -238,6 +161,62 @@
     }
 
     /// <summary>
+    /// The level details shared by OnTriggerEnter and SendIcon: name, level number and camera
+    /// target, in that order.
+    /// </summary>
+    private void SendLevelDetails()
+    {
+        NameObj.SendMessage("NameHere", NameString);
+        MenuManager.SendMessage("ThisLevel", ActualLevelNumber);
+        camObject.SendMessage("DifferentLevel", camTarget);
+    }
+
+    /// <summary>
+    /// Tells MenuManager whether the level is locked, sends the matching level icon texture and,
+    /// for an unlocked level, the medal material from MedalMats or TowerMats, then updates the map
+    /// medal icon. A locked level sends nothing to MedalIcon.
+    /// </summary>
+    private void SendLockState()
+    {
+        if (!isLockedbool)
+        {
+            MenuManager.SendMessage("Unlocked");
+            LevelIcon.SendMessage("NewTex", thisTexture);
+            MedalIcon.SendMessage("NewMat", isDelivery ? MedalMats[(int)MedalCheck] : TowerMats[(int)MedalCheck]);
+        }
+        else
+        {
+            MenuManager.SendMessage("isLocked");
+            LevelIcon.SendMessage("NewTex", lockedMat.mainTexture);
+        }
+
+        UpdateMapMedalIcon();
+    }
+
+    /// <summary>
+    /// A delivery level sends lockedMat or its medal material to the map icon; an unlocked
+    /// non-delivery level only activates it for medal 1, and a locked one leaves it alone.
+    /// </summary>
+    private void UpdateMapMedalIcon()
+    {
+        if (isLockedbool)
+        {
+            if (isDelivery)
+            {
+                MapMedalIcon.SendMessage("NewMat", lockedMat);
+            }
+        }
+        else if (isDelivery)
+        {
+            MapMedalIcon.SendMessage("NewMat", MedalMats[(int)MedalCheck]);
+        }
+        else if (MedalCheck == 1)
+        {
+            MapMedalIcon.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// With the collider off, OnTriggerEnter no longer runs for this item until EnableHits turns it
     /// back on.
     /// </summary>
